The render state tests read the global shader keywords one or two at a time: the expected one is on, one neighbour is off. A draw, clip or highlight keyword left on by an earlier setting goes unnoticed unless it happens to be that neighbour, although two alternatives on at once would draw the scan wrongly. Please make these tests confirm that exactly one keyword of a group is on, whichever clip or highlight form was set before and also after quitting. They should also confirm that changing the clip leaves the highlight alone, and the reverse, and that a refused clip leaves the clip keywords as they were.

The keywords these tests read are alternatives. A scan is drawn as points, as splats or with the VFX mix, it is clipped in one way or not at all, and it is highlighted in one way or not at all. What matters to the picture is that one alternative is on and every other one is off, and that is a statement about a whole group, not about a pair.

The present checks are about pairs. After SwitchRenderMode(RenderMode.Point, texture) the test asserts that _LCCPOINTS is on and _LCC3DGS is off, and after RenderMode.Line it asserts the mirror image. After TriggerVFX and a frame step it asserts that _VFXMIX is on and _LCC3DGS is off. The third draw keyword is not looked at in either test.

Take a renderer that enters point mode but leaves _VFXMIX on. Under the present lines _LCCPOINTS reads true and _LCC3DGS reads false, so the test passes. If the enabled members of the draw group are collected instead, the result is _LCCPOINTS and _VFXMIX, which is not equal to the single expected _LCCPOINTS, and the test fails with both names in the message. The VFX step has the same hole with _LCCPOINTS as the leftover.

The highlight test ends by setting a mixed highlight and quitting, then asserts _HNULL on and _HMIX off. That exercises quitting from one form only. Suppose quitting turned off _HMIX but forgot _H2D: nothing there would catch it, because a 2D highlight is never the one being quit at that point. The risk sits in the transitions, and a single fixed sequence visits few of them.

So I want two things: a check that speaks about a whole group, and a walk through the forms that visits every transition. The first is small. Enabled filters a group down to the keywords that are on, and AssertOnly compares that with an array holding the expected keyword. It is strictly stronger than the pair it replaces, since the expected keyword must still be there and the old neighbour must still be absent.

For the walk I need a way to set each form by name. I pair each clip and highlight keyword with the call that should turn it on, in a dictionary per group. The keys then double as the group itself, so a form cannot be added to the walk while being missed by the check. A separate name list plus a switch statement would work too, but it would keep the same names in two places. The draw keywords stay a plain array, because _VFXMIX only shows up after a frame step and does not fit the same kind of immediate call.

The entries use Matrix4x4.identity for every box and projection. The transforms have no bearing on which keyword is on, so a carefully placed box would only suggest that they do. Where the setter returns a status I assert 0 inside the entry; otherwise a refused call would surface later as a puzzling keyword mismatch. The plane form and the two quits are simply called.

Each walk is a theory over the starting form. Inside, for every key of the group, it sets the starting form, checks it, sets the next form and checks that. Starting from _CLIP2D, for example, one pass goes to _CNULL and back, then to _CLIP3D and back, and so on. Across the four starting forms every ordered pair of clip forms is crossed, together with quitting from each of them. The highlight walk does the same with three starting forms.

I leave the quit keywords out of the starting values on purpose. Quitting directly after a load, with nothing set, is a different question: it may well be a no-op, and I would be guessing at what it should leave behind. Coming out of a quit is still covered, because the loop returns to the starting form after it. Setting the same form twice running is covered as well, when the next key equals the start.

I considered making each pair its own theory case, which would name the failing pair in the test title. It would also load the scan once per pair, and the assertion message already shows the keyword that was expected and the ones found on. One load per starting form seems a fair balance, and it has the further merit of running many switches on one renderer, where leftovers have a chance to pile up.

The clip and highlight groups should also leave each other alone. They have separate keywords and separate quit calls, so I take independence to be the intent, though the renderer is where that finally has to hold. One more test sets a 2D highlight, runs through every clip form including the quit, and checks after each that _H2D is still the only highlight keyword. Then it fixes a 3D clip and runs through the highlight forms the same way. It begins with a clip already set, so the first quit really has something to quit.

The refusal test needs a different treatment. It asserts that _CLIP3D is off and _cgeos is unset after both refusals, which would still pass if a refusal turned _CNULL off or switched some other clip keyword on. Here I do not want to state which keyword a freshly loaded scan has on, since that is not what the test is about. I record the enabled clip keywords before the first SetClip and require the same list after the second one. If the load leaves only _CNULL on and a refusal clears it, the present lines pass, while the comparison of one entry against none fails. The two existing assertions stay.

LoadScan and Field are also used by the export tests, which call LoadScan with no argument and read a private bool through Field, so I leave both exactly as they are. The new members are private to this class, and they need nothing beyond the collections, LINQ and Action that the file's own using lines already bring in. The dictionaries hold only delegates, so no texture or buffer is created until a test actually sets a form, and the two can safely be shared by every instance of the class.

These checks are tighter, so they could expose a leftover that exists in the renderer today; I expect none, but that has to be checked by running them. If one appears, the fix belongs in the renderer and not in a looser group. Each new test also ends with the frame driver's exception count at 0, as the neighbouring ones do, and the opening comment gains a short explanation of the groups so that a later keyword gets added to the right one.

@@ -6,6 +6,10 @@
  * state is reached by reflection through Field. The setters and loads change process-wide Config
  * and GlobalParam values, so each test instance snapshots them when it is constructed and Dispose
  * writes them back after resetting the frame driver.
+ *
+ * The draw, clip and highlight keywords are three families of alternatives. AssertOnly checks a
+ * family as a whole, so a keyword left on by an earlier setting fails the test. A new keyword
+ * belongs in DrawKeywords, ClipForms or HighlightForms.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +88,53 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        // the alternatives for how the splats are drawn
+        private static readonly string[] DrawKeywords = { "_LCCPOINTS", "_LCC3DGS", "_VFXMIX" };
+
+        // Each clip keyword with a call that should leave it as the only one on. The transforms have
+        // no bearing on the keyword, so they are all the identity.
+        private static readonly Dictionary<string, Action<RensaVia.Renderer>> ClipForms = new Dictionary<string, Action<RensaVia.Renderer>>
+        {
+            ["_CNULL"] = r => r.QuitClipMode(),
+            ["_CLIP3D"] = r => Assert.Equal(0, r.SetClip(new[] { Matrix4x4.identity })),
+            ["_CLIP2D"] = r => Assert.Equal(0, r.SetClip(new List<Data2D>
+            {
+                new Data2D { texture = new Texture2D(8, 8), mv = Matrix4x4.identity, mvp = Matrix4x4.identity, mode = SelectMode.add },
+            })),
+            ["_CMIX"] = r => Assert.Equal(0, r.SetClip(new List<DataMix>
+            {
+                new DataMix { editType = EditType.Edit3D, mode = SelectMode.inside, operation = OperationMode.Minus, invMat = Matrix4x4.identity },
+            })),
+            ["_CLIPPLANE"] = r => r.SetClip(new Vector3(0f, 0f, 1f), Vector3.up, false),
+        };
+
+        // the same for the highlight keywords
+        private static readonly Dictionary<string, Action<RensaVia.Renderer>> HighlightForms = new Dictionary<string, Action<RensaVia.Renderer>>
+        {
+            ["_HNULL"] = r => r.QuitHighlightMode(),
+            ["_H3D"] = r => Assert.Equal(0, r.SetHighlight(Matrix4x4.identity)),
+            ["_H2D"] = r => Assert.Equal(0, r.SetHighlight(new List<Data2D>
+            {
+                new Data2D { texture = new Texture2D(8, 8), mv = Matrix4x4.identity, mvp = Matrix4x4.identity, mode = SelectMode.api },
+            })),
+            ["_HMIX"] = r => Assert.Equal(0, r.SetHighlight(new List<DataMix>
+            {
+                new DataMix { editType = EditType.Edit3D, invMat = Matrix4x4.identity },
+            })),
+        };
+
+        // the keywords of a family that are on
+        private static string[] Enabled(IEnumerable<string> family)
+        {
+            return family.Where(k => Shader.IsKeywordEnabled(k)).ToArray();
+        }
+
+        // the keyword is on and every other one of its family is off
+        private static void AssertOnly(string keyword, IEnumerable<string> family)
+        {
+            Assert.Equal(new[] { keyword }, Enabled(family));
+        }
+
         // the values the splats are drawn with
         private static MaterialPropertyBlock SplatProps(RensaVia.Renderer renderer)
         {
@@ -98,16 +149,14 @@
             RensaVia.Renderer renderer = LoadScan(false);
             Texture2D texture = new Texture2D(4, 4);
 
-            // Point mode takes a texture, which is stored as _MainTex, and the two mode keywords
-            // are never on together.
+            // Point mode takes a texture, which is stored as _MainTex, and no two of the draw
+            // keywords are ever on together.
             renderer.SwitchRenderMode(RenderMode.Point, texture);
-            Assert.True(Shader.IsKeywordEnabled("_LCCPOINTS"));
-            Assert.False(Shader.IsKeywordEnabled("_LCC3DGS"));
+            AssertOnly("_LCCPOINTS", DrawKeywords);
             Assert.Same(texture, SplatProps(renderer).GetValue("_MainTex"));
 
             renderer.SwitchRenderMode(RenderMode.Line);
-            Assert.True(Shader.IsKeywordEnabled("_LCC3DGS"));
-            Assert.False(Shader.IsKeywordEnabled("_LCCPOINTS"));
+            AssertOnly("_LCC3DGS", DrawKeywords);
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -202,6 +251,8 @@
             // Outside editor mode, the first SetClip returns -1.
             RensaVia.Renderer renderer = LoadScan(false);
             Data3D box = new Data3D { operation = OperationMode.Minus, invMat = Matrix4x4.identity };
+            // whatever the load left on has to survive both refusals
+            string[] before = Enabled(ClipForms.Keys);
 
             Assert.Equal(-1, renderer.SetClip(new List<Data3D> { box }));
             // Once Config.ForceLowQuality is set, a list one longer than Config.MaxByteValue is
@@ -209,6 +260,7 @@
             Config.ForceLowQuality = true;
             Assert.Equal(2, renderer.SetClip(Enumerable.Repeat(box, Config.MaxByteValue + 1).ToList()));
             Assert.False(Shader.IsKeywordEnabled("_CLIP3D"));
+            Assert.Equal(before, Enabled(ClipForms.Keys));
             Assert.Null(SplatProps(renderer).GetValue("_cgeos"));
         }
 
@@ -239,8 +291,71 @@
             Assert.Equal(box, ((ShapeParams[])((GraphicsBuffer)SplatProps(renderer).GetValue("_hMix")).Data)[0].ModelView);
 
             renderer.QuitHighlightMode();
-            Assert.True(Shader.IsKeywordEnabled("_HNULL"));
-            Assert.False(Shader.IsKeywordEnabled("_HMIX"));
+            AssertOnly("_HNULL", HighlightForms.Keys);
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        // from each clip form to every form and to no clip, and back again
+        [Theory]
+        [InlineData("_CLIP3D")]
+        [InlineData("_CLIP2D")]
+        [InlineData("_CMIX")]
+        [InlineData("_CLIPPLANE")]
+        public void ClipForms_LeaveOnlyTheirOwnKeywordOn_WhateverWasSetBefore(string start)
+        {
+            RensaVia.Renderer renderer = LoadScan();
+
+            foreach (string next in ClipForms.Keys)
+            {
+                ClipForms[start](renderer);
+                AssertOnly(start, ClipForms.Keys);
+                ClipForms[next](renderer);
+                AssertOnly(next, ClipForms.Keys);
+            }
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        // from each highlight form to every form and to no highlight, and back again
+        [Theory]
+        [InlineData("_H3D")]
+        [InlineData("_H2D")]
+        [InlineData("_HMIX")]
+        public void HighlightForms_LeaveOnlyTheirOwnKeywordOn_WhateverWasSetBefore(string start)
+        {
+            RensaVia.Renderer renderer = LoadScan();
+
+            foreach (string next in HighlightForms.Keys)
+            {
+                HighlightForms[start](renderer);
+                AssertOnly(start, HighlightForms.Keys);
+                HighlightForms[next](renderer);
+                AssertOnly(next, HighlightForms.Keys);
+            }
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void ClipAndHighlight_EachKeepTheirKeyword_WhenTheOtherChangesOrQuits()
+        {
+            RensaVia.Renderer renderer = LoadScan();
+
+            // A clip is set first, so that the quit among the clip forms has something to quit.
+            ClipForms["_CLIP3D"](renderer);
+            HighlightForms["_H2D"](renderer);
+            foreach (string clip in ClipForms.Keys)
+            {
+                ClipForms[clip](renderer);
+                AssertOnly(clip, ClipForms.Keys);
+                AssertOnly("_H2D", HighlightForms.Keys);
+            }
+
+            ClipForms["_CLIP3D"](renderer);
+            foreach (string highlight in HighlightForms.Keys)
+            {
+                HighlightForms[highlight](renderer);
+                AssertOnly(highlight, HighlightForms.Keys);
+                AssertOnly("_CLIP3D", ClipForms.Keys);
+            }
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -278,11 +393,10 @@
 
             Vector3 origin = new Vector3(5f, 5f, 1f);
             renderer.TriggerVFX(origin);
-            // The VFX keyword and origin appear only after a frame step. _VFXMIX then replaces
-            // _LCC3DGS.
+            // The VFX keyword and origin appear only after a frame step. _VFXMIX is then the only
+            // draw keyword on.
             FrameDriver.Step();
-            Assert.True(Shader.IsKeywordEnabled("_VFXMIX"));
-            Assert.False(Shader.IsKeywordEnabled("_LCC3DGS"));
+            AssertOnly("_VFXMIX", DrawKeywords);
             Assert.Equal((Vector4)origin, SplatProps(renderer).GetValue("_vfxOriginW"));
             // Only the type of _vfxRangeFar is checked, not its value.
             Assert.IsType<float>(SplatProps(renderer).GetValue("_vfxRangeFar"));
